A question only reports a change when one of its lists is replaced as a whole. Editing what is inside a list goes unnoticed by anyone listening to the question: adding or removing a choice, ticking a choice as correct, or changing a choice's text. The feedback list reports nothing at all, not even when it is replaced. Anything that tracks unsaved edits or refreshes bound views through the question's change notifications therefore misses most real authoring work. The question should report every content change in its choices, matching columns and feedbacks as a change of the question itself. This must also keep working after the question has been deserialized.

The question class derives from ObservableObject and raises NotifyPropertyChanged from each scalar setter and from the setters of Choices, ChoicesA and ChoicesB. Those list setters only fire when the reference changes, for example when Clone assigns a fresh BindingList. An authoring tool almost never replaces the list. It adds to it, removes from it, or edits an element in place. The editor controls hook ListChanged on these lists themselves and unhook it when they go away. So the editors know about the edits, but the question object does not pass them on.

Feedbacks is worse off. It is a plain auto-property, `public BindingList<Feedback> Feedbacks { get; set; }`. Assigning a new feedback list raises nothing, and changing its contents raises nothing either. It is the only collection on the class that has no backing field and no notification at all.

The cause is simple. The question never subscribes to the ListChanged events of the lists it owns, so nothing turns a list-level event into a question-level PropertyChanged. BindingList already does most of the work. It raises ListChanged for adds, removes, resets and, when its items implement INotifyPropertyChanged, for item edits too, as ItemChanged. Choice derives from ObservableObject and calls NotifyPropertyChanged for Correct and Value, so it probably implements INotifyPropertyChanged. If so, setting a choice's Correct flag already reaches the list as ItemChanged, and only the last hop to the question is missing.

I want the question to own the subscription for each of its four lists. The setters for Choices, ChoicesA and ChoicesB will unhook the handler from the outgoing list, store the new one, hook it, and then raise the notification as they do today. Feedbacks gets a backing field and a full property built the same way, so replacing it now raises "Feedbacks". The constructor currently assigns the three choice list fields directly. I keep that, also create the feedback list through its new field, and then attach all four handlers in one call. That way a freshly built question is wired from the start without firing list setter notifications during construction.

I considered routing the constructor through the property setters instead, but that would fire five PropertyChanged events on an object nobody can be listening to yet, which is noise for no gain. Another option is to hook individual Choice.PropertyChanged events. That would mean tracking every element on add and remove, and the BindingList's own ItemChanged already collapses that into one event per list. So listening at the list level is less code and has fewer ways to leak a handler.

The property names raised on a list change should match what the setters already raise, so existing listeners filtering on names keep matching. That means "Choices", "ChoiceA" and "ChoiceB". The last two differ from the property names ChoicesA and ChoicesB, but renaming them would silently break anyone who already compares against the current strings, so they stay as they are. For feedbacks I use "Feedbacks", which is new anyway.

HasCorrectAnswer is computed from Choices and is XmlIgnore, so nothing notifies about it today even when the answer flips. Since the choice list handler and the Choices setter are exactly where that value can change, both will also raise "HasCorrectAnswer". A validation indicator bound to it will then refresh when the author ticks or unticks the correct choice. Callers will notice this as an extra notification after "Choices". Nothing else about the existing notifications changes in order or content.

Not every ListChanged is a content change. BindingList also raises PropertyDescriptorAdded, PropertyDescriptorChanged and PropertyDescriptorDeleted when the element schema changes. Those say nothing about the question's data, so a small predicate filters them out. Adds, deletes, moves, item changes and resets all pass through.

Subscribing twice would double every notification, so the hook helper removes the handler before adding it. Removing a delegate that is not attached is a no-op on events, so the pattern is safe to call repeatedly. Both helpers tolerate null lists. The serializer or code like CourseUtil's `question.Feedbacks != null` checks implies Feedbacks can be null, and assigning null through a setter must not throw. The old list is unhooked and nothing is hooked in its place.

The class is marked Serializable. BindingList keeps its ListChanged subscribers in a non-serialized field, so after a binary round trip the lists come back without the question's handlers. An OnDeserialized callback that re-runs the attach routine restores them. This needs System.Runtime.Serialization for the attribute and StreamingContext, so that import comes along. Because the hook helper removes before adding, running it on an already wired object does no harm. For XML loading, the serializer probably fills the existing lists through the getters. That already raises the new notifications, but only on a brand-new object that has no subscribers yet, so nothing observable happens.

Here are two concrete cases. An author ticks the second choice of a multiple-choice question as correct. Today the choice raises "Correct", the BindingList turns it into ItemChanged, and the question is silent. With the new wiring the question raises "Choices" followed by "HasCorrectAnswer", and HasCorrectAnswer now returns true where it was false if no other choice was correct. In the second case, code does `question.Feedbacks.Add(new Feedback())` and later `question.Feedbacks = new BindingList<Feedback>()`. Today neither step raises anything. Afterwards the add raises "Feedbacks" via ListChanged, and the assignment raises "Feedbacks" from the setter. Any further add to the discarded list no longer reaches the question because that list was unhooked.

Clone keeps working unchanged. It assigns new lists through the setters, so the clone's constructor-created lists are unhooked and the copies are hooked. The copies are filled after assignment, so the clone raises notifications while it is being built, before the caller could have subscribed. The editor controls keep their own ListChanged subscriptions, and adding ours beside them changes nothing they rely on. CourseUtil reads the same properties it reads today.

A test should pin down several behaviours. Adding, removing and editing an element in each of the four lists raises exactly one PropertyChanged with the expected name, plus the extra "HasCorrectAnswer" for Choices. Replacing a list and then mutating the old one raises nothing. Assigning null to any list neither throws nor raises anything afterwards. The setter still raises once per real replacement and not when the same reference is assigned again. After a binary serialization round trip, editing a choice still raises "Choices". Finally, calling the attach path twice does not double any notification.

@@ -4,6 +4,7 @@
 using DataLayer.Content;
 using System.Xml;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using jalteNo.AuthoringTool.DataLayer;
 
 namespace DataLayer
@@ -21,7 +22,8 @@
       this.choices = new BindingList<Choice>();
       this.choiceA = new BindingList<Choice>();
       this.choiceB = new BindingList<Choice>();
-      this.Feedbacks = new BindingList<Feedback>();
+      this.feedbacks = new BindingList<Feedback>();
+      AttachListHandlers();
     }
 
     /// <summary>
@@ -82,6 +84,7 @@
     private BindingList<Choice> choices;
     private BindingList<Choice> choiceA;
     private BindingList<Choice> choiceB;
+    private BindingList<Feedback> feedbacks;
     private string feedbackCorrect;
     private string feedbackIncorrect;
     private string prompt;
@@ -163,8 +166,11 @@
       {
         if (value != choices)
         {
+          UnhookList(choices, Choices_ListChanged);
           choices = value;
+          HookList(choices, Choices_ListChanged);
           NotifyPropertyChanged("Choices");
+          NotifyPropertyChanged("HasCorrectAnswer");
         }
       }
     }
@@ -179,7 +185,9 @@
       {
         if (value != choiceA)
         {
+          UnhookList(choiceA, ChoicesA_ListChanged);
           choiceA = value;
+          HookList(choiceA, ChoicesA_ListChanged);
           NotifyPropertyChanged("ChoiceA");
         }
       }
@@ -195,7 +203,9 @@
       {
         if (value != choiceB)
         {
+          UnhookList(choiceB, ChoicesB_ListChanged);
           choiceB = value;
+          HookList(choiceB, ChoicesB_ListChanged);
           NotifyPropertyChanged("ChoiceB");
         }
       }
@@ -204,7 +214,20 @@
     /// the feedback after user finish this question during scorm course
     /// </summary>
     [XmlElement("feedback")]
-    public BindingList<Feedback> Feedbacks { get; set; }
+    public BindingList<Feedback> Feedbacks
+    {
+      get { return feedbacks; }
+      set
+      {
+        if (value != feedbacks)
+        {
+          UnhookList(feedbacks, Feedbacks_ListChanged);
+          feedbacks = value;
+          HookList(feedbacks, Feedbacks_ListChanged);
+          NotifyPropertyChanged("Feedbacks");
+        }
+      }
+    }
     /// <summary>
     /// the feedback if user correctly answers question
     /// </summary>
@@ -278,6 +301,88 @@
           return true;
         }
         return result;
+      }
+    }
+
+    /// <summary>
+    /// Hook the change handlers to all the lists owned by the question, so that
+    /// editing a choice or feedback is reported as a change of the question itself
+    /// </summary>
+    private void AttachListHandlers()
+    {
+      HookList(choices, Choices_ListChanged);
+      HookList(choiceA, ChoicesA_ListChanged);
+      HookList(choiceB, ChoicesB_ListChanged);
+      HookList(feedbacks, Feedbacks_ListChanged);
+    }
+
+    /// <summary>
+    /// Re-hook the list handlers after binary deserialization, the list events are not serialized
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreListHandlers(StreamingContext context)
+    {
+      AttachListHandlers();
+    }
+
+    private static void HookList<T>(BindingList<T> list, ListChangedEventHandler handler)
+    {
+      if (list != null)
+      {
+        //remove first so that the handler is never attached twice
+        list.ListChanged -= handler;
+        list.ListChanged += handler;
+      }
+    }
+
+    private static void UnhookList<T>(BindingList<T> list, ListChangedEventHandler handler)
+    {
+      if (list != null)
+      {
+        list.ListChanged -= handler;
+      }
+    }
+
+    /// <summary>
+    /// Determine if the list change affects the content, changes of the list schema do not
+    /// </summary>
+    private static bool IsContentChange(ListChangedEventArgs e)
+    {
+      return e.ListChangedType != ListChangedType.PropertyDescriptorAdded
+        && e.ListChangedType != ListChangedType.PropertyDescriptorChanged
+        && e.ListChangedType != ListChangedType.PropertyDescriptorDeleted;
+    }
+
+    private void Choices_ListChanged(object sender, ListChangedEventArgs e)
+    {
+      if (IsContentChange(e))
+      {
+        NotifyPropertyChanged("Choices");
+        NotifyPropertyChanged("HasCorrectAnswer");
+      }
+    }
+
+    private void ChoicesA_ListChanged(object sender, ListChangedEventArgs e)
+    {
+      if (IsContentChange(e))
+      {
+        NotifyPropertyChanged("ChoiceA");
+      }
+    }
+
+    private void ChoicesB_ListChanged(object sender, ListChangedEventArgs e)
+    {
+      if (IsContentChange(e))
+      {
+        NotifyPropertyChanged("ChoiceB");
+      }
+    }
+
+    private void Feedbacks_ListChanged(object sender, ListChangedEventArgs e)
+    {
+      if (IsContentChange(e))
+      {
+        NotifyPropertyChanged("Feedbacks");
       }
     }
 
